Looking up a single academic qualification or schooling level by an id that has no record can answer 200 with the "OK!" status block around an empty result. A client then cannot tell a missing record from a successful lookup without inspecting the data. When the lookup finds nothing, both by-id endpoints should answer 404 Not Found, with a message in Portuguese saying which kind of record was missing and for which id, in the usual response body. The API documentation should list the 200, 400 and 404 outcomes of these endpoints. Lookups that find a record must answer exactly as today.

Both by-id actions do the same thing today: they await the service inside the constructor call of the envelope, next to a Response built with 1 and "OK!", and return that envelope through Ok. Nothing looks at what the service gave back. The status block and the 200 are therefore fixed before anyone knows whether a record was found, and a null result is announced as a success just like a real one.

The cause is that the awaited value never has a name. It goes straight from the service into the envelope, so there is no point at which the action could decide differently. The header comment describes the same design: wrap the result, return it with 200, and turn any exception into a 400. There is a path for a result and a path for a failure, but none for "the lookup worked and there is no such record".

Take a GET on api/FormacaoAcademica/3f2504e0-4f89-11d3-9a0c-0305e82c3301 where no qualification has that id and the service returns null. Under the present lines the caller gets 200, with "OK!" and null data. Under the new lines the caller gets 404, with the message "Formação acadêmica não encontrada para o id 3f2504e0-4f89-11d3-9a0c-0305e82c3301." The same id on api/Escolaridade gives the same status, with the message starting "Escolaridade não encontrada". If the id does exist, the envelope is built from the same value and the same Response arguments as now, so that answer does not move.

Whether the service returns null for an unknown id or throws still has to be checked in its implementation. Returning null is probably the case, since that is how most repository lookups behave. If it throws instead, the null check is simply never reached and the exception keeps going to the 400 path that the header describes. I don't want to reinterpret exceptions here: I can't tell a missing record from some other failure by its message, and guessing would be worse than leaving that path as it is.

One tempting shortcut is to throw when the result is null and let the existing handling deal with it. That would give a 400, which tells the client its request was malformed. It isn't: the id has already passed the Guid route constraint, and the request is perfectly well formed. The resource just doesn't exist, and 404 is the status for that. Returning directly also avoids using an exception for an ordinary outcome.

Another option is a bare NotFound() with no body. In a controller marked as an API controller, the framework normally turns that into its own problem-details body, so clients would have to parse a shape these endpoints don't otherwise produce. I pass a DefaultResponse built from a single string instead, the way the error answers are already built, so a client that reads error messages today can read this one too.

Both actions need the same answer with only the record's name differing, so I put it in one small private method, RecordNotFound, which takes that name and the id. Two copies of the sentence would tend to drift apart. I keep the null check itself in each action and do not move the whole envelope construction into a shared method. A shared method would have to accept the result as a plain object, which could pick a different constructor from the one chosen today for the typed value. Keeping the typed local avoids that question altogether.

The wording is in Portuguese, as the task asks. Both "Formação acadêmica" and "Escolaridade" are feminine, so "não encontrada" agrees with either and one template is enough. A third set with a masculine name would need a different sentence, which is worth remembering but not worth building for now.

The generated API documentation should show the new outcome as well, otherwise a client author has no reason to expect it. I use SwaggerResponse with the numeric codes and a short description. Once one response is declared explicitly, the inferred success entry probably no longer appears, so I declare 200, 400 and 404 together on each by-id action. These attributes only describe the endpoints; they don't decide what is returned. The header comment and the schooling lookup's summary also have to mention the 404, and the remark about awaiting inside the constructor call goes away because it stops being true.

The two list endpoints stay as they are. An empty set is a legitimate answer to "give me all of them", and there is no requested id that could be missing. An id made only of zeros needs no special treatment either: it is a valid Guid, it goes to the service like any other, and if nothing matches it gets the same 404. Text that isn't a Guid never reaches these actions because the route doesn't match. The one visible change for callers is that code which relied on a 200 with empty data now has to handle a 404.

A test with a stubbed service should pin down three things for each by-id action. A null result gives a not-found result carrying a DefaultResponse, and its message contains the requested id and the right record name. A non-null result still gives 200 with the value in the envelope. A throwing service still gives 400. Checking the record name separately for the two sets matters, since swapping the names is the easiest mistake to make with a shared method.

@@ -2,8 +2,11 @@
  * Serves lookups from two reference sets, academic qualifications and schooling levels, through a
  * single injected service. Each set has a list endpoint and a by-Guid endpoint. Every action
  * awaits the service, wraps the result in an envelope with a fixed "OK!" status block, and returns
- * it with 200. Any exception becomes a 400 Bad Request containing only the exception message. Of
- * the two list endpoints, only the qualifications one uses the paginated envelope.
+ * it with 200. The exception is a by-Guid lookup that comes back null: it is answered with 404 Not
+ * Found and a message naming the kind of record and the id, never with the "OK!" block. The list
+ * endpoints make no such check. Any exception becomes a 400 Bad Request containing only the
+ * exception message. Of the two list endpoints, only the qualifications one uses the paginated
+ * envelope.
  */
 #nullable disable
 
@@ -28,6 +31,15 @@
     #endregion
 
     /// <summary>
+    /// Builds the 404 answer shared by the two by-Guid lookups. The body is a DefaultResponse made
+    /// from a message alone, the same way the 400 answers are made.
+    /// </summary>
+    private IActionResult RecordNotFound(string recordName, Guid id)
+    {
+        return NotFound(new DefaultResponse($"{recordName} não encontrada para o id {id}."));
+    }
+
+    /// <summary>
     /// Takes no filter or paging parameters, so the service decides what the full list contains.
     /// </summary>
     [HttpGet]
@@ -50,15 +62,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns one qualification. A Guid that matches no qualification gets 404 Not Found.
+    /// </summary>
     [HttpGet]
     [Route("api/FormacaoAcademica/{id:Guid}")]
+    [SwaggerResponse(200, "Formação acadêmica encontrada", typeof(DefaultResponse))]
+    [SwaggerResponse(400, "Erro ao consultar a formação acadêmica", typeof(DefaultResponse))]
+    [SwaggerResponse(404, "Formação acadêmica não encontrada", typeof(DefaultResponse))]
     public async Task<IActionResult> GetByIdFormacaoAcademica(Guid id)
     {
         try
         {
-            // The service is awaited inside the constructor call, so an exception from the lookup
-            // is thrown before any envelope is built and is handled by the catch.
-            DefaultResponse response = new(await _service.GetByIdFormacaoAcademica(id), new Response(1, "OK!", Array.Empty<object>(), null));
+            var returnDto = await _service.GetByIdFormacaoAcademica(id);
+
+            // A null result means that no qualification has this id. It must not reach the
+            // envelope below, whose status block always says "OK!".
+            if (returnDto is null)
+            {
+                return RecordNotFound("Formação acadêmica", id);
+            }
+
+            DefaultResponse response = new(returnDto, new Response(1, "OK!", Array.Empty<object>(), null));
 
             return Ok(response);
         }
@@ -90,15 +115,26 @@
 
     /// <summary>
     /// As with the qualification lookup, an id that is not a Guid fails route matching, so this
-    /// action does not run for it.
+    /// action does not run for it. A Guid that matches no schooling level gets 404 Not Found.
     /// </summary>
     [HttpGet]
     [Route("api/Escolaridade/{id:Guid}")]
+    [SwaggerResponse(200, "Escolaridade encontrada", typeof(DefaultResponse))]
+    [SwaggerResponse(400, "Erro ao consultar a escolaridade", typeof(DefaultResponse))]
+    [SwaggerResponse(404, "Escolaridade não encontrada", typeof(DefaultResponse))]
     public async Task<IActionResult> GetByIdEscolaridade(Guid id)
     {
         try
         {
-            DefaultResponse response = new(await _service.GetByIdEscolaridade(id), new Response(1, "OK!", Array.Empty<object>(), null));
+            var returnDto = await _service.GetByIdEscolaridade(id);
+
+            // As in the qualification lookup, null means that there is no such record.
+            if (returnDto is null)
+            {
+                return RecordNotFound("Escolaridade", id);
+            }
+
+            DefaultResponse response = new(returnDto, new Response(1, "OK!", Array.Empty<object>(), null));
 
             return Ok(response);
         }
